The skill info panel can only show one rank's skill at a time, for an aircraft or a wing. A screen that wants to list everything unlocked so far has to call once per rank and stitch the texts together itself. The rank order, how lines are joined and how "unknown" or "None" carry through would then be repeated at each call site. I want a single call that returns all descriptions from rank C up to a chosen rank, in rank order and one per line, with an option to prefix each line with its rank name. Unknown types or ranks must still give "unknown", and wing None must still give "None".

Today the class answers a narrow question. Given an aircraft or wing type and one rank, GetAircraftSkillDes and GetWingSkillDes pick a localization string, fill its %{...} tokens through the private extension helpers, and return it. Every caller I know of follows that shape. The skill panel assigns lDes.text from one call per rank, C through SSS, so the UI always shows exactly one description.

A summary needs more than that. Say a panel or tooltip should show a pilot everything their aircraft has unlocked up to its current rank. The code has no idea that the ranks have an order, so the caller would have to know that C comes before B, that A follows B, and so on up to SSS. It would then loop, drop or keep "unknown" results, and pick a separator. That ordering belongs here: the file's own header and its doc comments already describe the ranks as running "from C to SSS". Putting the summary in this class keeps that knowledge in one place.

First I need an explicit rank order. The obvious shortcut is to cast Rank to int and compare, but I don't want to depend on the enum's numeric values. The tests show that (Rank)0 is not a rank this file handles, since GetWingSkillDes(WingOfJustice, 0) must return "unknown". So the numbering clearly does not line up neatly with "C is the first value". A private static readonly array listing Rank.C, Rank.B, Rank.A, Rank.S, Rank.SS and Rank.SSS states the order directly. CountRanksUpTo then scans that array and returns the position of the requested rank plus one, or 0 when the rank is not in the list. That 0 is what lets an invalid rank fall through to "unknown", matching how the single-rank methods treat ranks outside C to SSS.

The new public methods are GetAircraftSkillSummary and GetWingSkillSummary. Each takes the type, the highest rank to include, and an optional withRankLabel flag that defaults to false. Each fills a string array with one entry per rank up to the requested one and joins the entries with "\n". I use string.Join over a plain array on purpose. It needs no new using directive, since string.Join is reachable through the string keyword, and a list or StringBuilder would buy nothing when the length is known up front.

I build each line by calling the existing single-rank methods, not by reaching into the switches again. That keeps one source of truth. If someone later changes IceShard's SS text, the summary follows automatically. It also means the summary produces exactly the strings the panel shows today, tokens already filled by ReplaceSecond, ReplaceActiveSkill, ReplacePercent and the rest.

"unknown" needs care. For an aircraft type outside the seven handled cases, such as (AircraftTypeEnum)4, GetAircraftSkillDes returns "unknown" at every rank. Joining six copies of "unknown" would be a confusing result. So if any rank yields "unknown", the summary returns the single literal "unknown". In practice every handled aircraft and wing type covers all six ranks, so this only triggers for unhandled types. The check is cheap insurance anyway if someone adds a type with a gap. An invalid rank returns "unknown" before any lookup, because the count is 0.

Wing None needs its own rule. GetWingSkillDes returns "None" for WingTypeEnum.None before it ever looks at the rank, even for (Rank)0. The wing summary checks for None first and returns "None" the same way, so a panel that shows "None" for a missing wing behaves identically in both modes. I check None before validating the rank so the two methods agree on every input, including odd ranks.

The rank label is off by default so the plain summary is just the descriptions stacked in order. With the flag on, FormatSummaryLine prefixes each line with rank.ToString() and ": ". That gives "C: ", "SS: " and so on, which are exactly the enum names callers already pass. I considered making the separator a parameter too. But a newline is what a text label wants, and adding another knob now would be speculative. Since the flag is optional, nothing forces existing code to change.

Here is a concrete case. Take BataFD up to Rank.A with labels on. Today a caller would make three calls. The first returns info_skill_9_open_fire. The second returns info_skill_1_upgrade_module with %{second_number} set to "1" and %{active_skill} set to HangarValue.SkillNames(9). The third returns info_skill_2_heavy_shell with %{percent_number} set to "15". With the new method, one call returns those three texts joined by newlines, prefixed "C: ", "B: " and "A: ". Calling GetAircraftSkillSummary(BataFD, Rank.C) returns exactly what GetAircraftSkillDes(BataFD, Rank.C) returns today, because a one-entry join adds no separator and the label is off by default.

Now a negative case. GetWingSkillSummary(WingOfJustice, (Rank)0) finds no match for rank 0 in the ordered array, gets a count of 0, and returns "unknown". That agrees with GetWingSkillDes(WingOfJustice, 0). GetWingSkillSummary(None, Rank.C) returns "None", as GetWingSkillDes(None, Rank.C) does.

The existing methods, their signatures and their outputs stay exactly as they are. The panel's per-rank calls keep getting the same text, and the existing tests keep passing. The additions are purely new public surface plus private helpers. No token format, localization key or stored data changes. One comment needs touching: the header now says that summaries stack descriptions up to a chosen rank. Otherwise it describes the class as producing only one description per call. I also mention the summary in the wing method's doc so someone reading it sees that the None rule is mirrored.

Tests should pin a few things. For every handled aircraft and wing at every rank, the summary should contain no "%{". The summary at Rank.C should equal the single-rank description. The summary at Rank.SSS should split into six lines, each equal to the matching single-rank call. With labels on, the first line should start with "C: ". The fallbacks also need covering: (AircraftTypeEnum)4 and rank 0 give "unknown", and WingTypeEnum.None gives "None".

Some edges remain. A localized string that contains its own newline would make a line count split ambiguous, so a test that splits on "\n" probably needs to compare whole joined strings rather than counts. That assumption about the translation data still has to be checked. Because the ordered array is readonly and never mutated, it is safe to share across calls, and the methods stay as static and side-effect free as the rest of the class.

@@ -4,6 +4,8 @@
  * rank from C to SSS, with %{...} tokens filled by the private extension helpers at the bottom.
  * Some entries chain two helpers. Combinations not covered fall out of the switches and return the
  * literal "unknown".
+ * The summary methods stack those descriptions from rank C up to a chosen rank, one per line, for
+ * panels that list everything unlocked so far.
  */
 using com.ootii.Messages;
 using Scs.ME;
@@ -156,8 +158,34 @@
     }
 
     /// <summary>
+    /// Returns the descriptions for every rank from C up to and including upToRank, one per line in
+    /// rank order. When withRankLabel is true each line starts with the rank name, for example
+    /// "B: ". An aircraft type without descriptions, or a rank outside C to SSS, returns "unknown"
+    /// as GetAircraftSkillDes does.
+    /// </summary>
+    public static string GetAircraftSkillSummary(AircraftTypeEnum aircraftType, Rank upToRank, bool withRankLabel = false)
+    {
+        int count = CountRanksUpTo(upToRank);
+        if (count == 0)
+        {
+            return "unknown";
+        }
+        string[] lines = new string[count];
+        for (int i = 0; i < count; i++)
+        {
+            string des = GetAircraftSkillDes(aircraftType, RanksInOrder[i]);
+            if (des == "unknown")
+            {
+                return "unknown";
+            }
+            lines[i] = FormatSummaryLine(RanksInOrder[i], des, withRankLabel);
+        }
+        return string.Join("\n", lines);
+    }
+
+    /// <summary>
     /// Wing type None returns the literal "None" without localization; any other unmatched wing
-    /// type or rank returns "unknown".
+    /// type or rank returns "unknown". GetWingSkillSummary follows the same rules.
     /// </summary>
     public static string GetWingSkillDes(WingTypeEnum wingType, Rank rank)
     {
@@ -226,6 +254,35 @@
     }
 
     /// <summary>
+    /// Returns the descriptions for every rank from C up to and including upToRank, one per line in
+    /// rank order, optionally prefixed with the rank name. Wing type None returns "None" for any
+    /// rank; an unmatched wing type or a rank outside C to SSS returns "unknown".
+    /// </summary>
+    public static string GetWingSkillSummary(WingTypeEnum wingType, Rank upToRank, bool withRankLabel = false)
+    {
+        if (wingType == WingTypeEnum.None)
+        {
+            return "None";
+        }
+        int count = CountRanksUpTo(upToRank);
+        if (count == 0)
+        {
+            return "unknown";
+        }
+        string[] lines = new string[count];
+        for (int i = 0; i < count; i++)
+        {
+            string des = GetWingSkillDes(wingType, RanksInOrder[i]);
+            if (des == "unknown")
+            {
+                return "unknown";
+            }
+            lines[i] = FormatSummaryLine(RanksInOrder[i], des, withRankLabel);
+        }
+        return string.Join("\n", lines);
+    }
+
+    /// <summary>
     /// Each helper replaces every occurrence of one %{...} token and returns the string unchanged
     /// if the token is absent.
     /// </summary>
@@ -269,4 +326,31 @@
     {
         return str.Replace("%{extra_gun}", HangarValue.SkillNames(index));
     }
+
+    /// <summary>
+    /// Ranks in unlock order, from C to SSS. The summary methods walk this list instead of relying
+    /// on the numeric values of Rank.
+    /// </summary>
+    static readonly Rank[] RanksInOrder = { Rank.C, Rank.B, Rank.A, Rank.S, Rank.SS, Rank.SSS };
+
+    /// <summary>
+    /// Number of ranks from C up to and including the given rank, or 0 when the rank is not one of
+    /// C to SSS.
+    /// </summary>
+    static int CountRanksUpTo(Rank rank)
+    {
+        for (int i = 0; i < RanksInOrder.Length; i++)
+        {
+            if (RanksInOrder[i] == rank)
+            {
+                return i + 1;
+            }
+        }
+        return 0;
+    }
+
+    static string FormatSummaryLine(Rank rank, string des, bool withRankLabel)
+    {
+        return withRankLabel ? rank.ToString() + ": " + des : des;
+    }
 }
